The dms_messageInceptList table class hands out each column only as a bare delimited name. Some of those names also appear in other message tables, so a query that joins two of them gets an ambiguous column unless the caller glues the table name on by hand. I want every one of the eleven columns to be available in a table-qualified form too, ready to use, following the same delimiters the instance was built with. The existing quoted names, the constructor and its arguments must keep working exactly as they do today.

The class turns one table name and eleven column names into delimited text, once, in the constructor. A line such as the one for msg_isRead joins the field prefix, the plain name and the field suffix, and the matching property hands that text back. That is enough for a statement that reads from one table, because every column in it can belong only to that table.

It stops being enough when two message tables meet in one statement. The header already says that column names shared with the other message tables produce the same quoted text when the same delimiters are passed. That is a fair description of the quoting, but it also describes a gap: two instances of two different table classes give the same string for a shared column, so nothing in that string says which table is meant. A database will normally refuse such a reference as ambiguous in a join.

A caller can work around this by writing the quoted table name, a dot and the quoted column name together. That is correct but repetitive, and it puts a piece of identifier building outside the class whose whole purpose is identifier building. It is also easy to do on one column and forget on the next, and the omission only matters once a second table with the same name joins in. I prefer the class to offer the finished form.

The first question is whether the existing QUOTED properties should simply become qualified. They should not. A column list in an INSERT takes plain column names, and an UPDATE may not accept a qualified name on the left of an assignment in every database. Any statement that uses the present text would also change under its author. So the qualified names have to sit beside the quoted ones as a second set, and the quoted set stays as it is.

The second question is the shape of that second set. One method taking a column name would be shorter, but it would let a caller pass a name that is not in this table, or pass an already quoted name and expect something else. The class exposes each column as a named property, so a misspelled column fails at compile time. Following that pattern with one QUALIFIED property per column keeps the same guarantee, and a reader who knows FIELD_msg_isRead_QUOTED can guess the other name. The cost is length, which this file already accepts.

The third question is when to build the strings. The header says every public property returns a string prepared at construction, and the comment on the msg_isRead property repeats that no work is done on each call. Joining the parts inside the getters would save eleven fields but make both remarks false. I therefore keep the same arrangement: eleven private fields, filled at the end of the constructor, with getters that only return them.

Building them at the end of the constructor has a further advantage. By then the quoted table name and all eleven quoted columns are ready, so the qualified form can be made from those finished strings and never touches the four delimiter characters itself. A local qualifier holds the quoted table name plus a dot, and each field is that qualifier followed by the quoted column. If the way of quoting ever changes, the qualified names follow without a second place to maintain.

Take an instance built with '[' and ']' for both the table and the fields. Today FIELD_msg_isRead_QUOTED is [msg_isRead], and there is no property that names the table as well. Afterwards FIELD_msg_isRead_QUOTED is still [msg_isRead], and FIELD_msg_isRead_QUALIFIED is [dms_messageInceptList].[msg_isRead]. The column msg_inceptMan, which dms_messageSendList also has, becomes [dms_messageInceptList].[msg_inceptMan], and that can no longer be confused with the column of the other table.

The second input worth working through is the one the program really uses for MySQL, where the factory passes a space for all four characters. There FIELD_msg_isRead_QUOTED is the name with one space on each side. The qualified form becomes a space, dms_messageInceptList, a space, the dot, a space, msg_isRead and a final space. As far as I know MySQL accepts white space around the dot in a qualified name, but that is worth confirming once against a real server. I do not trim the spaces, since the delimiters are the caller's choice and special treatment of one character would make the two forms disagree.

The four characters remain separate arguments, so the table and the fields may use different delimiters. With '[' and ']' for the table and a double quote on both sides for fields, the table part is bracketed and the column part is double quoted. The constructor summary says which pair applies to which kind of name, and I extend it to say that a qualified name uses both, each on its own part. Without that sentence a reader might wonder which pair wins.

There is one limit I want written down where the fields are declared. A qualified name uses the real table name, so it does not fit a statement that gives the table an alias, because the alias then usually replaces the table name for the rest of that statement. Such a caller can still put the alias in front of the quoted column, exactly as before. Supporting aliases here would need a value per statement, which does not match an object whose strings are all settled at construction.

The eleven properties go next to the quoted ones they belong with: the two ids, the sender columns, the title, the three recipient columns, the content, and the two flags. That way someone looking up a column finds both forms close together. The three recipient columns deserve care, because msg_oldInceptManType, msg_oldInceptMan and msg_inceptMan look alike, and a slip between them would compile and silently point a query at the wrong column.

Nothing outside has to change for this. The constructor keeps its four char parameters, so the MySQL factory's call compiles as before, and the provider manager only holds a field of this type. The additions are new members, and the existing assignments are left in place, so statements built from the quoted names get the same text. Any existing query that glues the parts together by hand can move to the new form later, or not at all.

A test should build one instance with four different characters, for example '[' and ']' for the table and '<' and '>' for the fields, and compare all eleven qualified names with literal expected strings. Distinct characters reveal a mixed-up delimiter, and literal strings reveal a swapped column, which a comparison computed from the quoted properties would also catch only if it pairs them correctly. A second instance with four spaces should pin the MySQL text, including its spaces. The same test can assert the quoted names, to show that they have not moved.

@@ -4,7 +4,9 @@
  * delimiter fields are consulted only there, and every public property simply returns a string
  * prepared at construction. As a result, each instance is fixed to one quoting style, and callers
  * needing another style must build another instance. Column names that also appear in the other
- * message tables produce the same quoted text when the same delimiters are passed.
+ * message tables produce the same quoted text when the same delimiters are passed. For statements
+ * that join those tables, each column is also offered in a qualified form, which is the quoted
+ * table name, a dot and the quoted column name.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -55,9 +57,24 @@
 		private string FIELD_msg_isRead = "msg_isRead";
 		private string _FIELD_msg_isRead_QUOTED;
 		
+		// Qualified forms, built from the quoted names above. They carry the real table name, so
+		// a statement that gives the table an alias must put that alias before the quoted column
+		// name instead.
+		private string _FIELD_msg_inceptId_QUALIFIED;
+		private string _FIELD_instance_id_QUALIFIED;
+		private string _FIELD_msg_sendManId_QUALIFIED;
+		private string _FIELD_msg_sendTime_QUALIFIED;
+		private string _FIELD_msg_title_QUALIFIED;
+		private string _FIELD_msg_oldInceptManType_QUALIFIED;
+		private string _FIELD_msg_oldInceptMan_QUALIFIED;
+		private string _FIELD_msg_inceptMan_QUALIFIED;
+		private string _FIELD_msg_content_QUALIFIED;
+		private string _FIELD_msg_isUrgent_QUALIFIED;
+		private string _FIELD_msg_isRead_QUALIFIED;
+		
 		/// <summary>
 		/// The table delimiters apply only to the table name, and the field delimiters apply to all
-		/// eleven columns.
+		/// eleven columns. A qualified column name uses both, each on its own part.
 		/// </summary>
 		public TABLE_dms_messageInceptList(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
@@ -84,6 +101,22 @@
 			_FIELD_msg_content_QUOTED = _fieldPrefix + FIELD_msg_content + _fieldSuffix;
 			_FIELD_msg_isUrgent_QUOTED = _fieldPrefix + FIELD_msg_isUrgent + _fieldSuffix;
 			_FIELD_msg_isRead_QUOTED = _fieldPrefix + FIELD_msg_isRead + _fieldSuffix;
+			
+			// With '[' and ']' for all delimiters this gives, for example,
+			// [dms_messageInceptList].[msg_inceptMan], which stays distinct from the msg_inceptMan
+			// column of dms_messageSendList when both tables are in one statement.
+			string qualifier = _TABLE_NAME_QUOTED + ".";
+			_FIELD_msg_inceptId_QUALIFIED = qualifier + _FIELD_msg_inceptId_QUOTED;
+			_FIELD_instance_id_QUALIFIED = qualifier + _FIELD_instance_id_QUOTED;
+			_FIELD_msg_sendManId_QUALIFIED = qualifier + _FIELD_msg_sendManId_QUOTED;
+			_FIELD_msg_sendTime_QUALIFIED = qualifier + _FIELD_msg_sendTime_QUOTED;
+			_FIELD_msg_title_QUALIFIED = qualifier + _FIELD_msg_title_QUOTED;
+			_FIELD_msg_oldInceptManType_QUALIFIED = qualifier + _FIELD_msg_oldInceptManType_QUOTED;
+			_FIELD_msg_oldInceptMan_QUALIFIED = qualifier + _FIELD_msg_oldInceptMan_QUOTED;
+			_FIELD_msg_inceptMan_QUALIFIED = qualifier + _FIELD_msg_inceptMan_QUOTED;
+			_FIELD_msg_content_QUALIFIED = qualifier + _FIELD_msg_content_QUOTED;
+			_FIELD_msg_isUrgent_QUALIFIED = qualifier + _FIELD_msg_isUrgent_QUOTED;
+			_FIELD_msg_isRead_QUALIFIED = qualifier + _FIELD_msg_isRead_QUOTED;
 		}
 
 		public string TABLE_NAME_QUOTED
@@ -110,6 +143,22 @@
 			}
 		}
 		
+		public string FIELD_msg_inceptId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_inceptId_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_instance_id_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_instance_id_QUALIFIED;
+			}
+		}
+		
 		public string FIELD_msg_sendManId_QUOTED
 		{
 			get
@@ -126,6 +175,22 @@
 			}
 		}
 		
+		public string FIELD_msg_sendManId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_sendManId_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_sendTime_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_sendTime_QUALIFIED;
+			}
+		}
+		
 		public string FIELD_msg_title_QUOTED
 		{
 			get
@@ -134,6 +199,14 @@
 			}
 		}
 		
+		public string FIELD_msg_title_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_title_QUALIFIED;
+			}
+		}
+		
 		public string FIELD_msg_oldInceptManType_QUOTED
 		{
 			get
@@ -158,11 +231,43 @@
 			}
 		}
 		
+		public string FIELD_msg_oldInceptManType_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_oldInceptManType_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_oldInceptMan_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_oldInceptMan_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_inceptMan_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_inceptMan_QUALIFIED;
+			}
+		}
+		
 		public string FIELD_msg_content_QUOTED
 		{
 			get
 			{
 				return _FIELD_msg_content_QUOTED;
+			}
+		}
+		
+		public string FIELD_msg_content_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_content_QUALIFIED;
 			}
 		}
 		
@@ -184,5 +289,21 @@
 				return _FIELD_msg_isRead_QUOTED;
 			}
 		}
+		
+		public string FIELD_msg_isUrgent_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_isUrgent_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_isRead_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_isRead_QUALIFIED;
+			}
+		}
 	}
 }
